The activity popup leaves almost nothing useful in the log. Opening it writes a bare number with no label. Tapping the reward button writes nothing, although an activity with too little progress and one whose reward cannot be received both show the player the same unfinished hint. When a reward arrives, nothing records which activity it was booked against.

Log output should show which activities were loaded and in what state, why a reward tap was accepted or refused, when the reward button keeps an earlier look, and which activity received the reward. What players see and what is sent must not change.

The reward flow in this popup has several outcomes that look alike from outside, and the log does not separate them. `SetInfo` logs `activityDatalst.Count` on its own, so three activities produce a line saying "3" with no hint of its origin or of what the three are. `OnGetRewardClicked` logs nothing in any branch, and neither does `OnReceiveReward` on its way to the reward list.

The click handler is where this hurts most. It sends a request only if progress has reached the type value, the reward is not yet taken and it can be received. The next branch handles the already received case, and everything else falls through to `lb_activity_UnFinish`. Take progress 5 against a type value of 5, not received, with `getIsRewardCanReceive()` false. The player is told the activity is unfinished although the progress is complete, and today nothing says why. With progress 3 against 5 the hint is identical.

I want one description of an activity's state, used everywhere, so that lines from loading, tapping and receiving can be compared field by field. A small private helper, `DescribePage`, gives the page, id, type, progress against type value, and the two reward flags. The alternative is to build a different string in each handler, but then the fields would drift apart and matching a tap to a later reward would be harder. For the first example above, the tap now logs `progress=5/5 canReceive=False received=False`, followed by a refusal reading "reward cannot be received". For the second it logs `progress=3/5`, and the refusal reads "progress too low". If both causes hold, the refusal names the progress, and the state line before it still shows the other flag.

Receiving deserves its own line because `OnReceiveReward` takes no argument and books the reward against whatever `PageViewIndex` is at that moment, while the request carries the id from the moment of the tap. The request is asynchronous, so a player could probably page away before the answer comes. I am not changing that behaviour here, but logging the id when sending and the full state when receiving makes a mismatch readable: a request for id 11 followed by a receive line for id 12 is the evidence. The tap line also carries `scrollView.curPage`, so a disagreement between the two page values shows up as well.

`UpdateRewardButton` has a quieter gap. When the reward cannot be received it touches neither sprite nor label, so the button keeps whatever it showed before. I add a line for that case, but only for activities whose type is not 0, since the click handling and the button matter only where a reward button is meant to be offered. I leave the sprite name out of the message, because reading `_rewardSprite` there would introduce a dependency that branch does not have now.

Diagnostics must not create failures of their own. If `PageViewIndex` is -1, indexing `activityDatalst` throws in both reward handlers. The helper therefore checks the range and returns text such as `page=-1 count=3 (no activity)`, and I log before the first indexing. The exception that follows stays as it is, but the log now has the reason just ahead of it.

I stay with `Logger.Log`, which the popup already uses, rather than calling the engine's logger directly. It is passed an int today, so it probably accepts any object, but that it takes a string still has to be checked. Public signatures stay put, which matters because the popup is built from a prefab table entry and a script bridge returns it by type.

A test should pin down that the two unfinished causes give different refusal text, that progress equal to the type value still sends the request, that hints are unchanged in each branch, and that a page of -1 is described without throwing. The load output should be one count line plus one line per activity, so an empty message gives only `count=0`.

@@ -59,7 +59,11 @@
         {
             activityDatalst.Add(item);
         }
-        Logger.Log(activityDatalst.Count);
+        Logger.Log("ActivityPopup.SetInfo count=" + activityDatalst.Count);
+        for (int i = 0; i < activityDatalst.Count; i++)
+        {
+            Logger.Log("ActivityPopup.SetInfo " + DescribePage(i));
+        }
 		// The tip list's fill callback does nothing; tips are only switched later through GetItem
 		// in the page-change callback.
 		_pageviewList.Init(activityDatalst.Count, delegate(LPUIListItem item, int index)
@@ -191,6 +195,29 @@
 				_rewardLabel.text = Localization.Get("lb_get_reward");
 			}
 		}
+		else if (activityDatalst[page].getType() != 0)
+		{
+			// Static (type 0) activities offer no reward button, so only the others are logged.
+			Logger.Log("ActivityPopup.UpdateRewardButton button keeps its earlier look, " + DescribePage(page));
+		}
+	}
+
+	/// <summary>
+	/// One-line state of the activity on a page, for the log. A page without an activity is
+	/// described instead of indexed, so that building a log line never throws.
+	/// </summary>
+	private string DescribePage(int page)
+	{
+		if (page < 0 || page >= activityDatalst.Count)
+		{
+			return "page=" + page + " count=" + activityDatalst.Count + " (no activity)";
+		}
+
+		ActivityInfo _info = activityDatalst[page];
+		return "page=" + page + " id=" + _info.getId() + " type=" + _info.getType()
+			+ " progress=" + _info.getProgress() + "/" + _info.getTypeValue()
+			+ " canReceive=" + _info.getIsRewardCanReceive()
+			+ " received=" + _info.getAlreadyReceive();
 	}
 
 	public void OnLeftClicked()
@@ -212,7 +239,10 @@
 	public void OnReceiveReward()
 	{
 		//统计领取活动奖励
+		// The id here should match the one logged when the request was sent.
+		Logger.Log("ActivityPopup.OnReceiveReward " + DescribePage(PageViewIndex));
 		List<ActivityInfo.RewardInfo> _rewardList = activityDatalst[PageViewIndex].getRewardList();
+		Logger.Log("ActivityPopup.OnReceiveReward rewards=" + _rewardList.Count);
 
 		for (int i = 0; i < _rewardList.Count; i++)
 		{
@@ -250,18 +280,24 @@
 		// not yet taken and it can be received; for example, progress 5 against a type value of 5
 		// passes. Otherwise it shows a finished hint if already received, or else an unfinished
 		// hint.
+		Logger.Log("ActivityPopup.OnGetRewardClicked " + DescribePage(PageViewIndex) + " curPage=" + scrollView.curPage);
 		if ((activityDatalst[PageViewIndex].getProgress() >= activityDatalst[PageViewIndex].getTypeValue()) && (!activityDatalst[PageViewIndex].getAlreadyReceive()) && (activityDatalst[PageViewIndex].getIsRewardCanReceive()))
         {
 			REQ_ReceiveActivity _enterMsg = new REQ_ReceiveActivity();
 			_enterMsg.iActivityID = activityDatalst[PageViewIndex].getId();
+			Logger.Log("ActivityPopup.OnGetRewardClicked sending request for id=" + _enterMsg.iActivityID);
 			NetworkController.instance.HttpAsyncCall(_enterMsg, true);
 		}
         else if (activityDatalst[PageViewIndex].getAlreadyReceive())
         {
+            Logger.Log("ActivityPopup.OnGetRewardClicked refused: already received");
             LPCommonShowItems.instance.SetInfo(Localization.Get("lb_activity_Finish"));
         }
         else
         {
+            // Two causes share the hint below, so the log names the one that applies.
+            bool _isProgressLow = activityDatalst[PageViewIndex].getProgress() < activityDatalst[PageViewIndex].getTypeValue();
+            Logger.Log("ActivityPopup.OnGetRewardClicked refused: " + (_isProgressLow ? "progress too low" : "reward cannot be received"));
             LPCommonShowItems.instance.SetInfo(Localization.Get("lb_activity_UnFinish"));
         }
 	}
